The auto-sync tests check that a renamed site is sent to the data-exchange server again, but nothing checks a site that has moved. The test layers get their stage position once, when they are built, so a move can't be expressed. Cover a moved site: it should be sent once more, arrive at its new stage coordinates, and then stay quiet. A stale position would put the tomography in the wrong place.

The auto-sync check on sites ends by asserting a send count of 2 and the name "Site 1b", so the only change it proves is one of name. For tomography the coordinates matter more than the label: if the comparison behind auto-sync ignored the stage position, a site dragged elsewhere would keep its old target on the server and that check would still pass. I want a case where the position is the only thing that differs between two exports.

What stands in the way is the Layer helper. It creates the layer through host.Add, builds one PositionValue, and sets it up as StagePosition on the mock and again through IVisibleLayer, all before it returns. Layer("Site 1", 0, -1e-4) therefore reports x 0 and y -1e-4 for its whole life. StagePosition is a SetupGet on a mock, and a test that wanted another value would have to repeat both setups itself. Forgetting the IVisibleLayer one would leave the two views of the layer disagreeing, which is an easy mistake to make and a confusing one to trace.

So I split the positioning out of Layer into a MoveTo helper that Layer calls itself. Moq uses the latest matching setup, so calling it a second time replaces the position on both interfaces. After MoveTo(site, 1e-4, 2e-4) the same layer reports x 1e-4 and y 2e-4 on either one, while name and colour are untouched. The alternative is to swap the entry in the sites list for a fresh layer, but that would probably bring a new Guid with it, and the test would then show a replaced site being sent, not a moved one. The identity transform is set again along with the position, which is harmless because it is the same value. Existing callers of Layer keep its signature and get the same position, transform and red colour as before.

The new case exports once and expects a count of 1, moves the site, exports again and expects 2. It then reads the collection back, requires a single entry still named "Site 1", and checks its X and Y with AssertStagePosition against the new coordinates. The single entry matters because a move must update the site and not add a second one. A last export without any change must leave the count at 2, which pins down that the moved position is what later exports are compared with.

One edge is Z. Leaving it out of MoveTo gives a null length, just as in Layer, so moving a layer that had a Z without passing one drops it; I say so in the helper's summary. The site here has no Z at either point, so only X and Y change. The export service probably compares the sent positions already, but that still has to be checked by running the case; if it fails, the fault lies in the service and the expectation should stand.

@@ -132,6 +132,28 @@
         }
 
         [Fact]
+        public void AutoSyncSendsAMovedSiteAgainAtItsNewStageCoordinates()
+        {
+            var site = Layer("Site 1", 0, -1e-4);
+            sites.Add(site);
+            exportService.ExportAllSitesOfInterestToGrpcServer(autoSync: true);
+            Assert.Equal(1, server.SendCount);
+
+            MoveTo(site, 1e-4, 2e-4);
+            exportService.ExportAllSitesOfInterestToGrpcServer(autoSync: true);
+
+            Assert.Equal(2, server.SendCount);
+            // The move updates the site already on the server; it does not add a second one.
+            var sentSite = Assert.Single(server.SitesOfInterest("Grid 3.SitesOfInterest"));
+            Assert.Equal("Site 1", sentSite.Name);
+            AssertStagePosition(1e-4, 2e-4, sentSite.StagePositionX, sentSite.StagePositionY);
+
+            // Later exports compare with the new position, so nothing more is sent.
+            exportService.ExportAllSitesOfInterestToGrpcServer(autoSync: true);
+            Assert.Equal(2, server.SendCount);
+        }
+
+        [Fact]
         public void AutoSyncPicksUpAChannelSelectedInTheTomographyApplication()
         {
             ImportTests.AddExposureAndSearchPresets(host);
@@ -197,19 +219,27 @@
 
         private IAnnotationLayer Layer(string name, double x, double y, double? z = null)
         {
-            // host.Add returns a mock layer, and Mock.Get reaches that mock to add the stage
-            // setups.
             var layer = host.Add<IAnnotationLayer>(name);
+            MoveTo(layer, x, y, z);
+            layer.Color = Color.Red;
+            return layer;
+        }
+
+        /// <summary>
+        /// Puts a layer made by host.Add at a stage position, replacing any earlier one, Z included.
+        /// </summary>
+        private static void MoveTo(IAnnotationLayer layer, double x, double y, double? z = null)
+        {
             // A missing z becomes a null length, which leaves the position without Z.
             var stagePosition = new PositionValue(new LengthValue(x), new LengthValue(y), z.HasValue ? new LengthValue(z.Value) : (LengthValue?)null);
+            // host.Add returns a mock layer, and Mock.Get reaches that mock to add the stage
+            // setups; Moq uses the latest one.
             var mock = Mock.Get(layer);
             mock.SetupGet(l => l.StagePosition).Returns(stagePosition);
             // The position and an identity transform are also set up through the IVisibleLayer
             // interface, since that interface is set up separately from IAnnotationLayer.
             mock.As<IVisibleLayer>().SetupGet(l => l.StagePosition).Returns(stagePosition);
             mock.As<IVisibleLayer>().SetupGet(l => l.AggregatedTransform).Returns(System.Windows.Media.Matrix.Identity);
-            layer.Color = Color.Red;
-            return layer;
         }
 
         private static bool WaitFor(Func<bool> condition)
